The landscape only works for fairly small grids. Everything goes into one mesh, and every cell costs six vertices, so somewhat above 100 by 100 steps the grid needs more vertices than a mesh with default 16-bit indices can address, and the surface breaks. Raising xSteps and zSteps should simply give a finer landscape, with every triangle present and the whole surface reacting together to chords, scale and background colour. Grids that fit today must keep the mesh and components they have now, on the same object. Larger grids may use additional child objects.

The landscape is built in Start as a single Mesh on the component's own object. The loops produce (xSteps-1)*(zSteps-1) cells, and each cell contributes two triangles whose vertices are never shared, so it costs six vertices. That is deliberate, because every face carries its own constant UV, but it makes the vertex count climb quickly with the step counts.

A Unity mesh uses 16-bit indices unless told otherwise, which gives it room for 65535 vertices. Nothing in Start compares the vertex count with that figure. The triangle list simply runs from 0 to the count minus one and is assigned as it is, so beyond the limit the indices no longer fit and the result is a rejected or garbled mesh, depending on the Unity version.

Concrete numbers show how near the edge is. With 100 steps in both directions there are 99 times 99, or 9801, cells and 58806 vertices, which fits. With 106 steps there are 105 times 105, or 11025, cells and 66150 vertices, which does not. Since xSteps and zSteps are plain public integers, nothing warns whoever sets them that they have crossed a line.

One remedy is to share vertices between neighbouring triangles. That would cut the count to roughly a sixth, but it would destroy the per-face UV, since a shared vertex can hold only one value while its surrounding faces each need their own centroid. The header names the unshared vertices as a property of the mesh, so I leave that alone.

Another remedy is to switch the mesh to 32-bit indices. It would be short, but that setting only exists from a certain Unity version on and is not supported by every graphics device. I would have to check both before relying on it. Spreading the triangles over several ordinary meshes works everywhere, and the unshared vertices make it easy: no triangle refers to a vertex of another, so the grid can be cut between any two cells without duplicating anything along the seam.

So I let the loops keep filling the same two lists, and whenever another cell would push the vertex list past 65535, the collected triangles are handed to AddPatch and the lists are emptied. The check sits at the top of the inner loop, before the cell's corners are computed, so both triangles of a cell always land in the same patch. I cut by cell and not by row, because a very wide grid could exceed the limit within a single row, and a row-based split would then need a second rule.

The first patch goes on the component's own object, exactly where the filter and renderer are added today. Only later patches get a new GameObject, parented to this one without keeping the world position, so its local transform is the identity and its vertices line up with the first patch. The child also takes over the layer, so a camera that filters by layer treats all pieces alike. I number the names so the children can be told apart in the hierarchy.

Running the 106 by 106 case through the new lines: 65535 leaves room for 10922 whole cells, or 65532 vertices. The first patch therefore closes after two cells of the last row, and the remaining 103 cells, 618 vertices, form a second patch on one child. At 200 by 200 there are 39601 cells and 237606 vertices, which become three full patches and a fourth with 41010 vertices, so one object and three children. In every patch the highest index is at most 65531.

For the 100 by 100 case the check never fires. The single call after the loops receives all 58806 vertices in the same order as now, and builds one filter, one mesh and one renderer on the same object with no child. I take the limit as 65535 and not some rounder, lower number so that no grid that fits today is split for no reason.

The empty grid deserves a thought too. With xSteps at 1 or below the inner loop never runs, and today the object still ends up with an empty mesh and a renderer. The final call to AddPatch is unconditional, so that stays the case. It cannot create a needless empty child either: the lists are only emptied just before a cell is added, so after a split there is always at least one cell left for the last patch.

Update has to change along with the mesh. At present it fetches the one MeshRenderer and sets _Morph, _BackgroundColor and _Scale on its material. Reading material on a renderer gives that renderer its own instance, so children would never see those values and most of a large landscape would stand still while the first piece moves. I keep the renderers in a list as AddPatch creates them and push the three values to each, reading the background colour once per frame so that all patches get the same one.

Having the children share the first renderer's material instance would save those extra writes, but it ties them to an object that the first renderer regards as its own. With only a few patches the loop costs little and is easier to follow. The bounds stay as they are and apply to every patch mesh, which matters: a child with ordinary flat bounds could be culled while its neighbours remain on screen.

One visible consequence is that a large grid has children and several renderers. Code that looks up the MeshRenderer on the landscape still finds the first patch, but disabling that renderer alone would not hide the rest. Deactivating the object does. If the material is transparent, the draw order between patches is something to look at in the scene, because they all have the same bounds.

The fly tests already build a RalsalixLandscape through a helper, so that is a natural place for coverage. I would pin a small grid to one mesh, no children and an unchanged vertex count, then 106 by 106 to exactly one child with 65532 and 618 vertices. For that larger grid the UV count should equal the vertex count in each patch, and after an Update every renderer should carry the same scale and background colour.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat triangle mesh over the square -1..1 in X and Z and drives its material from chord
  * messages. Each chord adds 1 to morph through a tween. Update pushes morph, scale and the colour
- * of the linked RalsalixBinaryBackground into the shader every frame. The mesh is made once in
- * Start with no shared vertices, so every triangle carries its own UVs.
+ * of the linked RalsalixBinaryBackground into the shader every frame. The grid is made once in
+ * Start with no shared vertices, so every triangle carries its own UVs. A grid with too many
+ * vertices for one mesh is split into patches: the first one sits on this object, each further
+ * one on a child object of its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,16 @@
     float morph;
     public float morphDuration = 1.0f;
     public float scale = 150;
+
+    // Two triangles without shared vertices.
+    const int verticesPerCell = 6;
+
+    // Meshes use 16-bit indices by default, which leaves room for this many vertices. Grids that
+    // need more are spread over several meshes.
+    const int maxPatchVertices = 65535;
+
+    // The renderers of all patches. The first one belongs to this object, the others to children.
+    readonly List<MeshRenderer> patchRenderers = new List<MeshRenderer>();
 
     #region heavy interaction
 
@@ -51,26 +63,27 @@
         heavyWrapper.FloatReceivedCallback += onHeavyFloatMessage;
 
 
-    MeshFilter terrainD = this.gameObject.AddComponent<MeshFilter>();
-
-
-        Mesh terrainMesh = new Mesh();
-        terrainD.mesh = terrainMesh;
-        var terrainRend = this.gameObject.AddComponent<MeshRenderer>();
-        terrainRend.material = material;
-
-
+        // These hold the triangles of the patch in progress, not of the whole grid.
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
 
         // Cells step by 2/xSteps and 2/zSteps, but both loops stop one short. That gives
-        // (xSteps-1)*(zSteps-1) cells, each with two triangles and six vertices.
+        // (xSteps-1)*(zSteps-1) cells, each with two triangles and verticesPerCell vertices.
+        // No vertex is shared, so a patch may end after any cell, even in the middle of a row.
         for (int j = 0; j < zSteps - 1; j++)
         {
             float y = (top - bottom) * (j + 0) / zSteps + bottom;
             float y2 = (top - bottom) * (j + 1) / zSteps + bottom;
             for (int i = 0; i < xSteps - 1; i++)
             {
+                // Close the patch while this cell still fits whole into the next one.
+                if (vertices.Count + verticesPerCell > maxPatchVertices)
+                {
+                    AddPatch(vertices, uvs);
+                    vertices.Clear();
+                    uvs.Clear();
+                }
+
                 float x = (right - left) * i / xSteps + left;
                 float x2 = (right - left) * (i + 1) / xSteps + left;
 
@@ -125,6 +138,31 @@
             }
         }
 
+        // The last patch, and for most grids the only one. An empty grid still gets its empty mesh.
+        AddPatch(vertices, uvs);
+    }
+
+    // Turns the collected triangles into a mesh with its own renderer. The lists are copied, so the
+    // caller can clear and refill them afterwards.
+    void AddPatch(List<Vector3> vertices, List<Vector2> uvs)
+    {
+        GameObject holder = this.gameObject;
+        if (patchRenderers.Count > 0)
+        {
+            // An object can hold only one MeshFilter, so further patches need children. They keep
+            // an identity local transform, which makes their vertices line up with the first patch.
+            holder = new GameObject(this.gameObject.name + " patch " + patchRenderers.Count);
+            holder.layer = this.gameObject.layer;
+            holder.transform.SetParent(this.transform, false);
+        }
+
+        MeshFilter patchFilter = holder.AddComponent<MeshFilter>();
+        Mesh patchMesh = new Mesh();
+        patchFilter.mesh = patchMesh;
+        var patchRend = holder.AddComponent<MeshRenderer>();
+        patchRend.material = material;
+        patchRenderers.Add(patchRend);
+
         // Vertices are never shared, so the triangle list is simply 0 to count-1 in order.
         List<int> indices = new List<int>();
         for (int i = 0; i < vertices.Count; i++)
@@ -132,17 +170,24 @@
             indices.Add(i);
         }
 
-        terrainMesh.vertices = vertices.ToArray();
-        terrainMesh.triangles = indices.ToArray();
-        terrainMesh.uv = uvs.ToArray();
-        // Huge bounds keep the renderer from ever being frustum-culled.
-        terrainMesh.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
+        patchMesh.vertices = vertices.ToArray();
+        patchMesh.triangles = indices.ToArray();
+        patchMesh.uv = uvs.ToArray();
+        // Huge bounds keep the patch from ever being frustum-culled.
+        patchMesh.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
     }
 	
 	// Update is called once per frame
 	void Update () {
-        this.GetComponent<MeshRenderer>().material.SetFloat("_Morph", morph);
-        this.GetComponent<MeshRenderer>().material.SetColor("_BackgroundColor", background.GetColor());
-        this.GetComponent<MeshRenderer>().material.SetFloat("_Scale", scale);
+        var backgroundColor = background.GetColor();
+
+        // Every renderer has its own instance of the material, so each patch needs the values.
+        foreach (var patchRend in patchRenderers)
+        {
+            var patchMaterial = patchRend.material;
+            patchMaterial.SetFloat("_Morph", morph);
+            patchMaterial.SetColor("_BackgroundColor", backgroundColor);
+            patchMaterial.SetFloat("_Scale", scale);
+        }
     }
 }
